The Discord roles and chat-commands pages give no hint of where the user is in the list. When nothing is configured, or when the list is paged past its end, they show an empty table with no explanation. I'd like each list to say which entries are on screen and how many exist in total. It should also say clearly when there is nothing to show.

Both list subpages build a table body from a window of at most ten rows. The loop runs from navStart to navStart + 10 and breaks once i reaches itemCount. The finished template is then appended to content, and Common.DisplayList fills the pagination placeholder. Nothing tells the reader what the window covers. There are two cases where this is a problem. One is an empty list, where itemCount is 0. The other is an offset posted past the end, where navStart is greater than or equal to itemCount. In both the loop breaks on its first pass and the page shows only table headers.

I want a one-line summary placed before each table. It should come before the pagination call, so it lands in content just ahead of templateStr. The summary depends only on navStart and itemCount, and both are already local in each branch. That means there is nothing to compute beyond the last shown index, which is Math.Min(navStart + 10, itemCount). Math comes from System, which is already imported.

I considered putting a message row inside the table through %table_body%. I decided against it because the catch blocks already replace that placeholder with an empty string, and I'd be mixing two meanings into one cell. A separate paragraph keeps the table's behaviour exactly as it is. I also considered a shared helper method. With only two call sites, each using a different noun, inline code in each branch keeps everything local. It also matches how this method already repeats the parsing and loop logic for both lists.

There are three cases. When itemCount is 0, the page says no entries are available. When navStart >= itemCount, it says there are none at this position and gives the total. Otherwise it prints a one-based range. For example, navStart 20 with 25 roles shows indices 20 to 24 today, and the new text reads "Showing roles 21 to 25 of 25." With navStart 40 and 25 roles, the current page is just an empty table. The new page reads "There are no roles at this position. The list holds 25 role(s)." With no chat commands at all, it reads "No chat commands are available." The pagination call, the table markup and the edit-branch behaviour all stay the same. If an exception is swallowed while rows are being built, the summary can still claim a range while the table body is empty. That path is exceptional, and I accept it.

A test should pin down the boundaries. It should check itemCount 0, navStart equal to itemCount, and a final partial page where the upper bound is clamped to itemCount. It should also check a full page, for example navStart 0 with 30 items, which gives "1 to 10 of 30".

@@ -239,6 +239,22 @@
 									Common.ReplaceString(ref templateStr, "%table_body%", "");
 								}
 
+								// A short summary tells the user which entries are on screen, or why
+								// the table is empty.
+								if (itemCount == 0)
+								{
+									content += "<p>No roles are available.</p>";
+								}
+								else if (navStart >= itemCount)
+								{
+									content += "<p>There are no roles at this position. The list holds " + itemCount + " role(s).</p>";
+								}
+								else
+								{
+									int lastShown = Math.Min(navStart + 10, itemCount);
+									content += "<p>Showing roles " + (navStart + 1) + " to " + lastShown + " of " + itemCount + ".</p>";
+								}
+
 								// The pagination links point back to this same subpage and are
 								// built from navSelect and the total item count.
 								Common.DisplayList(ref utfString, "discord.shtml?page=" + currentPage, "%table_body_pagenav%", navSelect, itemCount, false);
@@ -281,6 +297,21 @@
 								catch
 								{
 									Common.ReplaceString(ref templateStr, "%table_body%", "");
+								}
+
+								// Same summary as the roles list, worded for chat commands.
+								if (itemCount == 0)
+								{
+									content += "<p>No chat commands are available.</p>";
+								}
+								else if (navStart >= itemCount)
+								{
+									content += "<p>There are no chat commands at this position. The list holds " + itemCount + " command(s).</p>";
+								}
+								else
+								{
+									int lastShown = Math.Min(navStart + 10, itemCount);
+									content += "<p>Showing chat commands " + (navStart + 1) + " to " + lastShown + " of " + itemCount + ".</p>";
 								}
 
 								Common.DisplayList(ref utfString, "discord.shtml?page=" + currentPage, "%table_body_pagenav%", navSelect, itemCount, false);
